When a settings import is refused because of workspace names, the review dialog reports only the first bad name, and only after Import is pressed. The message does not say which workspace it means, and it stays on screen after the name is corrected. With several imported workspaces, people fix names one refusal at a time.

Each included workspace should show its own name problem in its row as soon as it exists, even when collapsed, and say whether the clash is with a saved workspace or another imported one. A refused import should identify every workspace concerned, and that message should keep up with corrections. Which names are accepted must not change.

The name check lives entirely inside the Validate callback of the Import button. It builds a case-insensitive set from vm.NamedWorkspaces(), walks the included workspaces, and at the first failure sets error.Text, calls ShowName on that row and returns false. Nothing is checked before the button is pressed, and nothing after the first failure is looked at.

That early return is the cause of the one-at-a-time experience. Suppose a workspace called "Work" is already saved, and the review holds three included rows whose names are "work", "Work 2" and "work 2", taking it that WorkspaceNameProblem accepts all three. Today the first press stops at "work" with "Choose a different name for each workspace. This name is already in use." The other two rows are never examined. Once the first is renamed to something free, a second press gets as far as "work 2" and shows exactly the same sentence again.

The sentence is also vague in two ways. It doesn't say which workspace it concerns; the only hint is that one row expands and its box receives focus. It also doesn't say what the name collides with, because saved names and names from this import share one set, so a failed Add cannot tell the two apart. And error.Text is written only inside Validate, so a corrected name leaves the old complaint standing until the next press.

I want the check to cover all rows in one pass and to be callable from more than the button. MarkNameProblems takes the rows and the saved names, gives each row its problem or clears it, and returns the failing rows in order. The Import button and the as-you-type check both go through it, so the two can't drift into different rules.

The set of accepted names has to stay what it is. A name fails today if WorkspaceNameProblem objects, if it matches a saved name ignoring case, or if an earlier included row has already claimed it. NameProblem asks the same three questions in the same order. I keep the detail that a name rejected by WorkspaceNameProblem is not recorded as taken, and that of two equal names the later row is the one that fails. Excluded rows claim nothing and have any message cleared.

Splitting the shared set in two is what makes the message specific. Saved names stay in a HashSet, while names taken during the pass go into a dictionary from name to row, both with StringComparer.OrdinalIgnoreCase. When TryAdd fails, the dictionary still knows which row got there first, so the message can give that workspace's source name instead of leaving the user to search.

With the same three rows, the new code marks the first as soon as the review is built: "A saved workspace already uses this name. Choose a different name." The second has no message, and the third says that another workspace in this import already uses the name. If the source names are "Left set", "Main set" and "Old set", pressing Import puts "2 workspace names need a change: Left set, Old set." in the dialog message. Both failing rows open and the first name box takes focus.

A name problem can't be settled row by row. Renaming or unchecking the second row frees the name for the third, so the third row's message has to vanish although nobody touched it. That is why a row raises NameInputChanged both for text changes and for the include checkbox, and the listener rechecks all of them. Having each row validate itself would be simpler to write, but it would leave stale messages in exactly this case.

The row message sits in View between the checkbox and the expander, not next to the name box inside the expander. A problem inside a collapsed expander would be invisible, which defeats the purpose of showing it early. The same text also goes into the help text of the name box, so someone using a screen reader hears it when focus lands there. The block's live setting is polite, because it can change while the person is typing; the dialog message keeps its assertive setting.

I don't want the dialog-level message to appear before anyone has tried to import, since the rows already carry the information. A refused flag turns it on at the first refusal. After that, each check rewrites it, so it shrinks as names are corrected and ends up empty. With one failure it reads as the source name followed by that row's problem, and with several it gives the count and the source names.

Calling vm.NamedWorkspaces() on every keystroke makes me uneasy, as I don't know how costly it is; it is probably an in-memory list, but that still has to be checked. So savedNames is read once before the dialog opens and used while typing. Validate reads it afresh before deciding, which preserves today's property that the decision at Import uses current names. The refreshed set then serves later typing as well.

Focus needs a little care. ShowName today both expands and focuses, and calling it as it stands for every failing row would leave focus on the last one. I give it a parameter so that all failing rows expand while only the first takes focus, which keeps the present behaviour for a single failure. Expanding all of them seems right, since each of those boxes needs to be changed.

For callers, the settings screen awaits ShowAsync with the view model, source, button and a callback, then passes a non-null result on to ShowResultAsync. None of that moves. What people do notice is the wording: the old shared sentence about a name already in use is gone, replaced by the two specific ones, and the dialog message now carries workspace names. Two source workspaces with identical names would read alike in that summary, but the messages in the rows still tell them apart.

A test should pin down the pass over the rows more than the layout. The cases I care about are a clash with a saved name in different case, two included rows with equal names where only the later one fails, and the same pair with the earlier one unchecked, which should leave no failure. Beyond those, a refusal with two bad names should mention both source names, and correcting one of them should reduce the dialog message to the other without a further press of Import.

@@ -2,7 +2,8 @@
  * Builds the Avalonia UI for importing settings from other file managers. It offers a drop-down
  * button with one menu item per import source, then a flow that asks for a file or a folder, picks
  * the path, reads it through SettingsImport, and shows a review dialog. In the review the user
- * selects new workspaces, bookmarks and preference changes. CreateButton passes the chosen source
+ * selects new workspaces, bookmarks and preference changes, and each workspace row shows what is
+ * wrong with its name while it is being edited. CreateButton passes the chosen source
  * and its button to a caller-supplied callback. ShowAsync hands what SettingsImport.Read returns
  * to ReviewAsync, which yields the ImportSaveResult from vm.SaveSettingsImportAsync or null on any
  * cancel, and ShowResultAsync can present that result.
@@ -224,6 +225,25 @@
         // assistive technology announce validation text as soon as it is set.
         var error = Text(string.Empty, "error");
         AutomationProperties.SetLiveSetting(error, AutomationLiveSetting.Assertive);
+        // Checks made while typing use this copy of the saved names. Import reads them again before
+        // it decides.
+        var savedNames = SavedNames(vm);
+        // The dialog message stays empty until Import is refused once; after that it follows the
+        // user's corrections.
+        bool refused = false;
+        void CheckNames()
+        {
+            var failing = MarkNameProblems(workspaces, savedNames);
+            if (refused)
+            {
+                error.Text = NameProblemSummary(failing);
+            }
+        }
+        foreach (var choice in workspaces)
+        {
+            choice.NameInputChanged += CheckNames;
+        }
+        CheckNames();
         if (await vm.Dialogs.ShowCustomAsync($"Review {sourceName} import", content, new[]
             {
                 new DialogButton("Cancel", false, false, true),
@@ -231,28 +251,21 @@
                 {
                     Validate = () =>
                     {
-                        // Existing workspace names are compared case-insensitively. Adding each
-                        // included name to the same set also catches duplicates within this
-                        // import: with an existing "Work", an imported name "work" fails Add.
-                        HashSet<string> used = vm.NamedWorkspaces().ToHashSet(StringComparer.OrdinalIgnoreCase);
-                        foreach (var choice in workspaces.Where(item => item.Included))
+                        savedNames = SavedNames(vm);
+                        var failing = MarkNameProblems(workspaces, savedNames);
+                        error.Text = NameProblemSummary(failing);
+                        if (failing.Count == 0)
                         {
-                            string name = choice.Name.Text ?? string.Empty;
-                            string? problem = MainViewModel.WorkspaceNameProblem(name);
-                            // Only the first failing workspace is reported. Its details are
-                            // expanded and its name box is focused, and returning false keeps the
-                            // dialog open.
-                            if (problem is not null || !used.Add(name))
-                            {
-                                // A problem reported by WorkspaceNameProblem takes precedence over
-                                // the duplicate-name message.
-                                error.Text = problem ?? "Choose a different name for each workspace. This name is already in use.";
-                                choice.ShowName();
-                                return false;
-                            }
+                            return true;
                         }
-                        error.Text = string.Empty;
-                        return true;
+                        // Every failing row is expanded, but only the first takes the focus.
+                        // Returning false keeps the dialog open.
+                        refused = true;
+                        foreach (var choice in failing)
+                        {
+                            choice.ShowName(focus: choice == failing[0]);
+                        }
+                        return false;
                     }
                 }
             }, confirmationValidate: () =>
@@ -336,9 +349,22 @@
         private readonly CheckBox _include;
         private readonly ComboBox? _side;
         private readonly Expander _details;
+        private readonly TextBlock _problem;
         internal StackPanel View { get; }
         internal TextBox Name { get; }
         internal bool Included => _include.IsChecked == true;
+
+        /// <summary>The sanitized name from the source, which identifies this row in messages.</summary>
+        internal string SourceName { get; }
+
+        /// <summary>What is wrong with the name, or null if it is usable or the row is excluded.</summary>
+        internal string? Problem { get; private set; }
+
+        /// <summary>
+        /// Raised when the name changes or the row is included or excluded. Either can cause or
+        /// settle a clash in another row, so all rows have to be checked again.
+        /// </summary>
+        internal event Action? NameInputChanged;
 
         internal WorkspaceChoice(ImportedWorkspace workspace, string suggestedName, bool expanded)
         {
@@ -353,6 +379,11 @@
             };
             Name = new TextBox { Text = suggestedName, MaxLength = 100 };
             AutomationProperties.SetName(Name, "Saved workspace name");
+            Name.TextChanged += (_, _) => NameInputChanged?.Invoke();
+            SourceName = Formatters.SafeName(workspace.State.Name);
+            _problem = Text(string.Empty, "error");
+            _problem.IsVisible = false;
+            AutomationProperties.SetLiveSetting(_problem, AutomationLiveSetting.Polite);
 
             var settings = new StackPanel { Spacing = 5 };
             settings.Children.Add(Text("Saved workspace name"));
@@ -385,18 +416,35 @@
             }
 
             _details = new Expander { Header = "Workspace name and tabs", IsExpanded = expanded, Content = settings };
-            // Unchecking disables the details. Validate and the final selection skip excluded
+            // Unchecking disables the details. The name check and the final selection skip excluded
             // rows, so their names are never checked or saved.
-            _include.IsCheckedChanged += (_, _) => _details.IsEnabled = Included;
+            _include.IsCheckedChanged += (_, _) =>
+            {
+                _details.IsEnabled = Included;
+                NameInputChanged?.Invoke();
+            };
             View = new StackPanel { Spacing = 3 };
             View.Children.Add(_include);
+            // Outside the expander, so a collapsed row still shows its problem.
+            View.Children.Add(_problem);
             View.Children.Add(_details);
         }
 
-        internal void ShowName()
+        internal void ShowName(bool focus)
         {
             _details.IsExpanded = true;
-            Name.Focus();
+            if (focus)
+            {
+                Name.Focus();
+            }
+        }
+
+        internal void SetProblem(string? problem)
+        {
+            Problem = problem;
+            _problem.Text = problem ?? string.Empty;
+            _problem.IsVisible = problem is not null;
+            AutomationProperties.SetHelpText(Name, problem ?? string.Empty);
         }
 
         /// <summary>
@@ -451,6 +499,58 @@
     private static string BookmarkRow(BookmarkEntry item) => (item.Slot is int slot ? $"Ctrl+{slot} · " : "") +
         Formatters.SafeName(item.Name) + " · " + Formatters.SafeName(item.Location.Path);
 
+    private static HashSet<string> SavedNames(MainViewModel vm) =>
+        vm.NamedWorkspaces().ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Checks all rows together, shows or clears the problem in each, and returns the failing rows
+    /// in display order. Of two included rows with the same name, the later one fails.
+    /// </summary>
+    private static List<WorkspaceChoice> MarkNameProblems(List<WorkspaceChoice> workspaces, HashSet<string> savedNames)
+    {
+        var failing = new List<WorkspaceChoice>();
+        var taken = new Dictionary<string, WorkspaceChoice>(StringComparer.OrdinalIgnoreCase);
+        foreach (var choice in workspaces)
+        {
+            string? problem = choice.Included ? NameProblem(choice, savedNames, taken) : null;
+            choice.SetProblem(problem);
+            if (problem is not null)
+            {
+                failing.Add(choice);
+            }
+        }
+        return failing;
+    }
+
+    /// <summary>
+    /// A problem reported by WorkspaceNameProblem takes precedence over a clash. A usable name is
+    /// recorded in taken for the rows that follow.
+    /// </summary>
+    private static string? NameProblem(WorkspaceChoice choice, HashSet<string> savedNames,
+        Dictionary<string, WorkspaceChoice> taken)
+    {
+        string name = choice.Name.Text ?? string.Empty;
+        if (MainViewModel.WorkspaceNameProblem(name) is { } problem)
+        {
+            return problem;
+        }
+        if (savedNames.Contains(name))
+        {
+            return "A saved workspace already uses this name. Choose a different name.";
+        }
+        return taken.TryAdd(name, choice)
+            ? null
+            : $"Another workspace in this import ({taken[name].SourceName}) already uses this name. Choose a different name.";
+    }
+
+    private static string NameProblemSummary(List<WorkspaceChoice> failing) => failing.Count switch
+    {
+        0 => string.Empty,
+        1 => $"{failing[0].SourceName}: {failing[0].Problem}",
+        _ => $"{Count(failing.Count, "workspace name")} need a change: " +
+             string.Join(", ", failing.Select(item => item.SourceName)) + "."
+    };
+
     private static ListBox Rows(IEnumerable<string> rows, string name)
     {
         // Rows are materialized once, and MaxHeight keeps long lists scrolling inside the dialog.
